The page alias popup handles failures poorly. Opening it for an alias that has since been removed crashes, and saving an alias that vanished while the popup was open silently creates a new one. If the settings cannot be saved, the attempted change stays in the alias list in memory. If only the query cache fails to clear, the user sees a bare exception text, although the alias is stored, and trying again can add a duplicate. Each failure should say what went wrong, a failed save should leave the alias list as it was, and saving again should be safe.

Save in this popup does two jobs under one try: it changes and stores the alias settings, then it clears the site's query cache. The single catch turns every exception into e.Message and returns false. That is enough to avoid an error page, but it throws away the most useful fact, namely how far the save got. The first-load path in Page_Load has a different gap: in edit mode it reads PageAlias.page directly, with no allowance for a guid that matches nothing.

The stale guid is easy to reach. One administrator has the grid open, another removes the alias, and the first clicks to edit it. Say the guid in the query string is "a1" and no entry carries it. Today PageAlias is null in the edit branch, so txtPage.Text = PageAlias.page throws a NullReferenceException before the popup shows anything. I want the popup to load and say that the alias no longer exists, using the same ResultFailure channel that save errors probably already go through.

The same guid can also go stale between opening the popup and pressing save. Today Save sees a null PageAlias, builds an entry with a fresh guid and adds it to the list. The user believes they edited an alias, but they have brought back one that somebody removed on purpose. Creating an entry is right when adding, and right for a page URL that has no alias yet, because neither case claims that an entry exists. A guid does claim that, so a guid without a match should be refused.

There is one exception I want to keep. A blank alias means removal, and removal works by comparing the page value rather than the guid. If the entry is already gone, a removal request asks for nothing contradictory, so refusing it would be pedantic. It also matters for retries: if a removal is stored but the cache fails to clear, the entry is gone when the user presses save again, and that second attempt has to reach the cache call. So the refusal applies only when an alias has been typed.

The next problem is what a failed SiteSettings.Save() leaves behind. By then the code has already added an entry, overwritten page and alias on an existing one, or replaced pageAliasList with a filtered list. None of that is undone. The settings object probably lives longer than the request, in which case the site would run with an alias that was reported as failed, and the next successful save of any setting would write it out too.

I considered building a modified copy of the list and assigning it only after success. That does not fit here, because SiteSettings.Save() takes no arguments and stores whatever the settings object currently holds, so the change has to be in place before the call. Restoring afterwards is the natural shape. I capture the list reference, the matched entry and its two editable fields before anything is touched, and hand back an action that puts them back.

The restore has to cover three situations. For an existing entry, page and alias get their old values again. For a removal, the original list is assigned back in place of the filtered one. For a new entry, the original list was itself changed by Add, so assigning it back is not sufficient: the new entry has to be removed from it, and the cached _pageAlias cleared. If the list is null, the Add call fails as it does now, and the restore must not throw on top of that and hide the first error.

The cache failure needs the opposite treatment. Once SiteSettings.Save() has returned, the alias is stored, and rolling back memory would make it disagree with what was saved. So I note that the settings are saved and let the catch decide. Suppose ClearQuerySiteCache throws with the message "timeout". Today errorText is just "timeout", which reads like a failed save. With the new wording the user learns that the change is saved, that the old alias may still be in use, that saving again retries, and then sees "timeout" as the detail.

Inviting a retry brings out a further trap. When the popup is adding an alias, the request has no guid, so a second save after a cache failure would find no entry and add another one. With alias "/nieuws" typed, the first attempt stores one entry and the second stores a twin. I avoid this by keeping the stored entry's guid in ViewState when the cache step fails, and letting EditGuid fall back to it when the query string has none. The second attempt then updates the same entry.

That remembered guid must not survive a removal. If the alias was blank, the entry no longer exists, and keeping its guid would make a later attempt with an alias typed in look like a stale edit. So the value is reset to null in that case. The query string still wins whenever it holds a guid, and an empty guid parameter counts as no guid, just as IsEditMode already treats it. If ViewState happens to be disabled for the page, the behaviour falls back to what it is today.

Both catch outcomes keep e.Message at the end of the text, since it is the only technical detail available, but a sentence now precedes it. Anything that compares errorText with the raw exception message would notice, though Save is private, so that is confined to this page. The new sentences are plain English constants. The title comes from HelperClasses.GlobalStrings, and the messages could move there later, but that belongs to another file and I would not hold this back for it.

I still have to check that ResultFailure can be set during Page_Load as well as from the click handler. It belongs to the page's wider plumbing, and I expect it works at either point. The success path must not move: same cleaning, same removal rule, same order of saving and then clearing, an empty errorText and true. The comments that describe creation and the handling of exceptions do need rewording, because they would otherwise be wrong.

Tests should pin the outcomes rather than the exact wording. An unknown guid on first load gives a message and no exception; an unknown guid with an alias typed leaves the list count unchanged. With a settings save that throws, adding, changing and removing each leave the same entries with the same page and alias as before. With a cache call that throws once, the entry is stored, the message says so, and a second save while adding still leaves exactly one entry. A removal retried after a cache failure should succeed.

@@ -2,8 +2,11 @@
  * Runs a popup that adds, edits or removes a page alias in SiteSettings.pageAliasList. The entry
  * is looked up by guid when one is in the query string, otherwise by page URL, and the result is
  * cached in _pageAlias. The URL form also locks the page box and shows a warning. Save creates an
- * entry when none is found, cleans the page value, and stores the alias; a blank alias instead
- * removes all entries for that page. It then saves the settings and clears the site's query cache.
+ * entry when none is found, except for a guid that no longer matches, which is reported unless the
+ * alias is blank. It cleans the page value and stores the alias; a blank alias instead removes all
+ * entries for that page. It then saves the settings and clears the site's query cache. When the
+ * settings cannot be saved, the alias list is put back as it was; when only the cache fails to
+ * clear, the message says that the change itself is saved.
  */
 using System;
 using System.Linq;
@@ -19,7 +22,27 @@
         /// </summary>
         private RalveLia.Config.ConfigFiles.PageAlias _pageAlias;
 
-        private string EditGuid => Request.QueryString["guid"] ?? "";
+        private const string SavedGuidKey = "SavedAliasGuid";
+
+        private const string AliasMissingMessage =
+            "This page alias no longer exists. It may have been removed in the meantime. Close this window and reload the list.";
+        private const string SaveFailedMessage = "The page alias change could not be saved: ";
+        private const string CacheNotClearedMessage =
+            "The page alias change is saved, but the query cache could not be cleared, so the old alias may still be in use. Save again to retry: ";
+
+        /// <summary>
+        /// The guid from the query string, or else the guid of an entry that an earlier Save in this
+        /// popup stored before the cache failed to clear, so that a retry does not add a second one.
+        /// </summary>
+        private string EditGuid
+        {
+            get
+            {
+                var queryGuid = Request.QueryString["guid"];
+                return queryGuid.HasValue() ? queryGuid : (string)ViewState[SavedGuidKey] ?? "";
+            }
+        }
+        private bool IsRemoval => txtAlias.Text.Trim() == "";
         private bool IsEditMode => EditGuid.HasValue();
         private string EditUrl => Request.QueryString["url"];
 
@@ -61,6 +84,13 @@
             {
                 if (IsEditMode)
                 {
+                    // The entry can be gone by the time the popup opens.
+                    if (PageAlias == null)
+                    {
+                        ResultFailure = AliasMissingMessage;
+                        return;
+                    }
+
                     txtPage.Text = PageAlias.page;
                     txtAlias.Text = PageAlias.alias;
                 }
@@ -101,10 +131,22 @@
 
         private bool Save(out string errorText)
         {
+            Action restoreAliases = null;
+            var settingsSaved = false;
             try
             {
-                // When no entry matches by guid or URL, a new one is created and added to the list
-                // before its fields are set.
+                // A guid without a match means the entry was removed in the meantime; storing the
+                // alias would bring it back. A removal goes by page and can still proceed.
+                if (IsEditMode && PageAlias == null && !IsRemoval)
+                {
+                    errorText = AliasMissingMessage;
+                    return false;
+                }
+
+                restoreAliases = CaptureAliases();
+
+                // When there is still no entry at this point, a new one is created and added to the
+                // list before its fields are set.
                 if (PageAlias == null)
                 {
                     PageAlias = new RalveLia.Config.ConfigFiles.PageAlias { guid = Guid.NewGuid().ToString("N") };
@@ -115,7 +157,7 @@
 
                 // An empty alias removes every entry whose page matches the cleaned page, including
                 // the one just added, instead of storing a blank alias.
-                if (txtAlias.Text.Trim() == "")
+                if (IsRemoval)
                 {
                     SiteSettings.pageAliasList = SiteSettings.pageAliasList.Where(p => p.page.Trim() != PageAlias.page.Trim()).ToList();
                 }
@@ -125,9 +167,10 @@
                 }
 
                 // The settings are saved and the cache cleared after either branch. Any exception,
-                // including one from these calls, is returned as errorText, which btnSave_Click
-                // shows.
+                // including one from these calls, is described in errorText, which btnSave_Click
+                // shows; settingsSaved tells the two failures apart.
                 SiteSettings.Save();
+                settingsSaved = true;
                 HelperClasses.ServiceCommunication.ClearQuerySiteCache(SiteSettings.SiteID.ToString());
 
                 errorText = "";
@@ -135,9 +178,45 @@
             }
             catch (Exception e)
             {
-                errorText = e.Message;
+                if (settingsSaved)
+                {
+                    // The change is stored, so it is kept and a retry must find the same entry.
+                    ViewState[SavedGuidKey] = IsRemoval ? null : PageAlias.guid;
+                    errorText = CacheNotClearedMessage + e.Message;
+                    return false;
+                }
+
+                restoreAliases?.Invoke();
+                errorText = SaveFailedMessage + e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Remembers the alias list and the entry being edited, and returns an action that puts both
+        /// back when the settings could not be saved.
+        /// </summary>
+        private Action CaptureAliases()
+        {
+            var list = SiteSettings.pageAliasList;
+            var entry = PageAlias;
+            var oldPage = entry?.page;
+            var oldAlias = entry?.alias;
+
+            return () =>
+            {
+                SiteSettings.pageAliasList = list;
+                if (entry == null)
+                {
+                    // Save may have added a new entry to this same list.
+                    list?.Remove(_pageAlias);
+                    _pageAlias = null;
+                    return;
+                }
+
+                entry.page = oldPage;
+                entry.alias = oldAlias;
+            };
         }
     }
 }
